The drilling step is hard-wired to two plates: it always finishes on the second plate that touches the drill, whatever the scene holds. Scenes with more plates (or a single one) cannot reuse this tool. In a longer step the patient would also keep the crying face from the first plate until the very end. Designers want to set in the inspector how many plates finish the step. They also want to choose whether the patient stops crying a short time after each plate that does not finish it. Existing scenes must behave exactly as they do now.

Today each plate with the drill's tag that enters the trigger plays sound 17 and swaps the chosen patient's sprite to the matching entry of patientsCry. It also plays clip 1, switches the plate's BoxCollider2D off, shrinks the plate and reparents it under plateParent. Then it increments count. The literal test `count >= 2` decides when the step ends. The ending enables the plateParent animator, hides TweesersObj and destroys the listed plates. It leaves a faded, non-blinking copy of the drill's parent at originPos, unlocks toActivate, restores originSpr and destroys the dragged parent.

The number two appears only in that condition and in comments, yet it sets how long the whole step lasts. Nothing else in the method depends on it. The plates array is destroyed wholesale, and the scaling rule works per plate. So a scene with three plates ends after the second one, and the third is destroyed without ever being drilled. A scene with one plate never finishes at all, because count stops at one. The only fix today is a copy of the script with another literal.

The second gap comes from the same design. The cry sprite is set on every plate, but originSpr returns only inside the finishing block. With two plates that is a short moment. With more, the patient cries through the whole step, and the face never reacts to each individual plate.

I am adding two public inspector fields next to plates. The first is platesToFinish with a default of 2, so existing scenes and components added from code keep their current behaviour. The second is cryDuration with a default of 0, where zero means "cry until the step ends", which is what happens now. I considered using plates.Length as the target, since the array is right there. But that array is the list of things to destroy at the end. Nothing guarantees that it matches the plates the player actually drills. Tying the two together would quietly change scenes where they differ. An explicit field is safer and says what it means.

The condition becomes `count >= Mathf.Max(1, platesToFinish)`. I clamp at the point of use instead of in Start, so a value changed at runtime or in a test still counts. A zero or negative value cannot create a step that never finishes; it finishes on the first plate. Mathf comes from UnityEngine, which the file already imports.

To keep OnTriggerEnter2D readable, I move the two patient lines into StartCrying and the finishing block into FinishDrilling. FinishDrilling runs the same calls in the same order as before: animator, tweezers, plates, faded copy, toActivate and blink, sprite restore, destroying the parent. The only differences are that FinishDrilling first cancels any pending StopCrying and that the sprite restore goes through StopCrying, which sets the same originSpr. StopCrying is the single place that restores the face. Both the timed revert and the finish use it.

For the timed revert I use MonoBehaviour.Invoke with the method name. If a plate does not finish the step and cryDuration is above zero, I first call CancelInvoke on StopCrying and then schedule it again. A plate that lands while the face is still crying then gets its full duration, and no earlier call cuts it short. FinishDrilling also cancels any pending StopCrying before it restores the sprite itself. Destroying the parent would stop a pending call on this component anyway, but cancelling keeps the intent plain. It also avoids a second write if the destruction is deferred to the end of the frame. A coroutine would also work, but Invoke needs no extra state and matches the simple style of the file.

Two examples. With the defaults (platesToFinish 2, cryDuration 0), the first plate sets the cry sprite and count becomes 1. The condition `1 >= 2` is false, and since cryDuration is not above zero nothing is scheduled, so the patient keeps crying. The second plate makes count 2, `2 >= 2` holds, and the step finishes exactly as it does today. With platesToFinish 3 and cryDuration 1, the first and second plates each show the cry sprite and restore originSpr one second later. Under the present code the second plate would already end the step. Now the third plate makes `3 >= 3` true and finishes it.

The comments need mending too. The header says the animation starts "on the second plate", and the comment above count++ says "exactly two touches finish the step". Both become statements about the configured number, with two as the default. I also mention the optional timed revert in the header. The inline comment moves with the count check and still notes that count is private and never reset.

A test should pin several things. With default fields, one plate leaves the step unfinished and the cry sprite in place, and a second plate produces the faded copy at originPos. Tests already check that copy's parent name through DrillScript, and that result must stay the same. With platesToFinish set to 3, the drill's parent must survive the second plate and be replaced after the third. With platesToFinish 0, a single plate finishes the step. Timed reverting needs a play-mode test that waits past cryDuration and checks that the patient's sprite is originSpr again while the drill still exists.

@@ -1,8 +1,10 @@
 /*
  * A drill tool sits on a child of the dragged object. Each plate with the same tag that touches it
- * is shrunk and moved under plateParent, while the chosen patient cries. Only one plate is counted
- * per touch, because its collider is then switched off. On the second plate, the plates animation
- * starts and the tweezers are hidden. The listed plates are destroyed, and a faded copy of the
+ * is shrunk and moved under plateParent, while the chosen patient cries. If cryDuration is above
+ * zero, the patient stops crying that many seconds after a plate that does not finish the step.
+ * Only one plate is counted per touch, because its collider is then switched off. When
+ * platesToFinish plates (two by default) have been drilled, the plates animation starts and the
+ * tweezers are hidden. The listed plates are destroyed, and a faded copy of the
  * drill's parent is left at its starting point. The next tool is unlocked, the patient's sprite is
  * restored and the dragged drill is removed.
  */
@@ -21,6 +23,14 @@
     public GameObject TweesersObj;
     [Space]
     public GameObject[] plates;
+    [Space]
+    // Number of plates that must touch the drill before the step finishes. Values below one are
+    // treated as one.
+    public int platesToFinish = 2;
+    [Space]
+    // Seconds the patient keeps crying after a plate that does not finish the step. Zero keeps the
+    // patient crying until the step is finished.
+    public float cryDuration = 0f;
 
     Vector3 originPos;
     int count;
@@ -46,8 +56,7 @@
         {
             SoundManager.instance.PlayOneShot(17);
 
-            patients[patientsNr].GetComponent<SpriteRenderer>().sprite = patientsCry[patientsNr];
-            patients[patientsNr].GetComponent<PatientAudioEffectsScript>().PlayClip(1);
+            StartCrying();
 
             // Switching the collider off keeps this plate from being counted again when it touches
             // the drill a second time.
@@ -67,31 +76,54 @@
             col.transform.localScale = Vector3.one * scaleSize;
             col.transform.parent = plateParent.transform;
 
-            // The count belongs to this component alone and is never reset, so exactly two touches
-            // finish the step.
+            // The count belongs to this component alone and is never reset, so exactly
+            // platesToFinish touches (at least one) finish the step.
             count++;
-            if(count >= 2)
+            if(count >= Mathf.Max(1, platesToFinish))
             {
-                plateParent.GetComponent<Animator>().enabled = true;
-                TweesersObj.SetActive(false);
-                foreach(GameObject g in plates)
-                {
-                    Destroy(g);
-                }
-
-                GameObject inst = Instantiate(transform.parent.gameObject, originPos, transform.parent.rotation, transform.parent.parent);
-
-                inst.GetComponent<BlinkAnimation>().StopBlinkAnim();
-                inst.GetComponent<BoxCollider2D>().enabled = false;
-                inst.GetComponent<SpriteRenderer>().sprite = inst.GetComponent<SwitchSprite>().defaultOther[0];
-                inst.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-
-                toActivate.GetComponent<BoxCollider2D>().enabled = true;
-                BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
-                patients[patientsNr].GetComponent<SpriteRenderer>().sprite = originSpr;
-
-                Destroy(transform.parent.gameObject);
+                FinishDrilling();
+            }
+            else if(cryDuration > 0)
+            {
+                // A new plate restarts the timer, so the patient cries the full time after each one.
+                CancelInvoke("StopCrying");
+                Invoke("StopCrying", cryDuration);
             }
         }
     }
+
+    void StartCrying()
+    {
+        patients[patientsNr].GetComponent<SpriteRenderer>().sprite = patientsCry[patientsNr];
+        patients[patientsNr].GetComponent<PatientAudioEffectsScript>().PlayClip(1);
+    }
+
+    void StopCrying()
+    {
+        patients[patientsNr].GetComponent<SpriteRenderer>().sprite = originSpr;
+    }
+
+    void FinishDrilling()
+    {
+        plateParent.GetComponent<Animator>().enabled = true;
+        TweesersObj.SetActive(false);
+        foreach(GameObject g in plates)
+        {
+            Destroy(g);
+        }
+
+        GameObject inst = Instantiate(transform.parent.gameObject, originPos, transform.parent.rotation, transform.parent.parent);
+
+        inst.GetComponent<BlinkAnimation>().StopBlinkAnim();
+        inst.GetComponent<BoxCollider2D>().enabled = false;
+        inst.GetComponent<SpriteRenderer>().sprite = inst.GetComponent<SwitchSprite>().defaultOther[0];
+        inst.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+
+        toActivate.GetComponent<BoxCollider2D>().enabled = true;
+        BlinkAnimation.instance.ActivateNextBlinkAnim(toActivate);
+        CancelInvoke("StopCrying");
+        StopCrying();
+
+        Destroy(transform.parent.gameObject);
+    }
 }
